When a bulk pick, or pick and ship, finishes, the dialog lists the orders that were not picked, but offers nothing to do with them as a group. To try them again, the user has to start over and gather those orders by hand. We want a command in this dialog that runs the same action again for just the orders left unpicked, after a confirmation. Progress, stopping and the list of failures should work for the repeated run as they do for the first, and no order outside the user's original selection may be sent.

The view model already has everything a second attempt needs except a way to ask for it. On completion, the orders that were not picked fill `NotPickedOrders`, and the only commands next to that list are `StopActionCommand` and the one that opens an order. The usual sequence for a user is probably to see that a few orders failed, correct whatever blocked them, and want those few to go through again. Today that sequence leaves this dialog.

The cause lies in how the request is sent. `Save` clears the failure list, sets `Processing`, starts the timer and builds a `BulkPickPickOrdersModel` whose `Ids` is always `InputModel`. `InputModel` is the full selection the dialog was opened with. Nothing in that code can narrow the selection to the failures, so even if `Save` could run a second time, it would send orders that had already been picked.

I add a `RetryNotPickedOrdersCommand` beside the stop command, built through `GetCommand` in the same way. Its action computes the ids to repeat, asks for confirmation, resets the per-run state and starts the action. The confirmation keeps the Yes/No question that `Save` uses, but has its own text, because the user should see how many orders are about to be sent again and whether they will also be shipped.

The part of `Save` that sends the request moves into `StartBulkAction`, and both paths call it. The alternative is to copy the timer start and the two service calls into the retry, but then the choice between `BulkPickAndShip` and `BulkPick` would exist twice and could drift apart. With one method, a retry in a dialog opened for shipping also ships. The request model is built once, before the branch, since both branches fill it with the same two values. For `Save` the order of steps stays as it is: clear the list, set `Processing`, start the timer, send the request.

I also consider letting `Save` itself handle the retry by checking for failures when it runs. I reject that because `Save` reports success to its caller as soon as the request is dispatched, and whatever hosts the dialog probably acts on that result. A separate command leaves that contract alone and makes the user's intention explicit. The constructor does not change either, so `DependencyLocator`, which obtains this view model through `Initialize`, keeps working as it does now.

The ids need some care. I take them from `NotPickedOrders`, skip entries without an id, and then keep only those members of `InputModel` that appear among them. The simpler route is to send the listed ids directly. However, the header comment says that polling can follow a linked action, and the result of such an action could name orders this user never chose. Filtering through `InputModel` guarantees that a retry never goes beyond the original selection, and it also preserves the selection's order.

Take a selection of 11, 12, 13, 14 and 15 where the run finishes with 12 and 14 in the failure list. Under the present code, the only request ever built carries all five ids, and the failure list can only be looked at or have its orders opened one at a time. With the change, the command is enabled, the question says that 2 order(s) were not picked, and answering Yes sends 12 and 14. `AllOrdersCount` becomes 2 and `CompletedOrdersCount` goes back to 0, so the new run starts from its own totals.

Now take a selection of 21 alone, with a finished result that lists only 99. The filter leaves nothing, so `CanRetryNotPickedOrders` returns false and the command stays disabled, although the list is not empty. I prefer that to sending 99. The same check covers a run in which everything was picked, because an empty list yields no ids.

A confirmed retry replaces `InputModel` with the narrowed list instead of passing the ids along as an argument. This matters if the repeated run is turned away and the user falls back to `Save`: that request is then also limited to the orders still outstanding. It assigns a new list and does not modify the one that came in, so whoever supplied the original ids keeps their collection intact.

The identifier needs a fresh value for each run. Status is polled by `ActionIdentifier`, so reusing the old one would most likely return the finished status of the first run. The retry therefore takes a new `Guid`, and it also sets `ActionProgressModel` to null. That second step is easy to miss: a poll only stores a status when the service returns a list, so a null answer early in the new run would otherwise leave the old, completed status in place, and the retry would look finished at once.

A late poll is a related hazard. A tick raised just before the timer stops can still be waiting on the service for the old identifier when the user confirms the retry. Its answer would describe the first run and could stop the timer of the second. `CheckStateInternal` now remembers the identifier it asked about and returns if `ActionIdentifier` has changed by the time the answer arrives. This check is not a lock, so a very small window remains between the comparison and the use of the result, but it covers the wait on the service, which is where nearly all of the time goes.

If such a late poll is still running when the retry starts, the immediate poll from `StartTimer` is skipped, since only one poll runs at a time, and the next tick picks up the new run. For that reason I set `ProgressMessage` to "Preparing data" in the retry itself, so that the message of the finished run does not linger. `Completed` goes back to false while `Processing` is set again, which is exactly the combination `CanStopAction` requires, so the repeated run can be stopped like the first.

Some comments have to follow the behaviour. The one in `InitializeInternal` speaks of one id per dialog session, which is no longer true once a retry takes its own. The summary above `Processing` lists what the two flags gate, and the retry check now belongs there. The view still needs a button bound to the new command, and it has to be checked that the button's enabled state refreshes when completion arrives from a timer thread. The stop command relies on the same mechanism.

A test should pin down the five-order case: after completion with 12 and 14 listed, a confirmed retry sends exactly those two ids under an identifier that differs from the first, through `BulkPickAndShip` or `BulkPick` according to `NeedToShipAfterPick`. Answering No must leave the counts, the list and the identifier untouched and send nothing. A further case should hold back a status answer for the old identifier until after the retry begins, and check that the new run is not marked completed. The result that lists only 99 should leave the command disabled.

@@ -6,7 +6,8 @@
  * comes from polling. Each tick calls CheckState, which lets only one poll run at a time, updates
  * the counts and message, and follows a linked action or stops on cancel or completion. On
  * completion, orders listed in the result JSON fill NotPickedOrders; StopAction requests
- * cancellation and DestroyInternal stops polling.
+ * cancellation and DestroyInternal stops polling. RetryNotPickedOrders repeats the action under a
+ * new id for the orders that were not picked.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +125,8 @@
         }
 
         /// <summary>
-        /// Processing and Completed gate CanSave and CanStopAction; both are plain assignments
-        /// here.
+        /// Processing and Completed gate CanSave and CanStopAction, and Completed also gates
+        /// CanRetryNotPickedOrders; both are plain assignments here.
         /// </summary>
         public bool Processing
         {
@@ -190,6 +191,15 @@
             {
                 // Enabled only while processing and before completion.
                 return GetCommand<DelegateCommand>(() => StopActionCommand, (StopAction), (CanStopAction));
+            }
+        }
+
+        public DelegateCommand RetryNotPickedOrdersCommand
+        {
+            get
+            {
+                // Enabled only after completion, when some of the chosen orders were not picked.
+                return GetCommand<DelegateCommand>(() => RetryNotPickedOrdersCommand, (RetryNotPickedOrders), (CanRetryNotPickedOrders));
             }
         }
 
@@ -284,7 +294,15 @@
         {
             #region Load statuses
 
-            IList<BulkActionProgressModel> models = await _orderBulkActionStatusService.GetBulkActionStatus(ActionIdentifier);
+            Guid polledIdentifier = ActionIdentifier;
+
+            IList<BulkActionProgressModel> models = await _orderBulkActionStatusService.GetBulkActionStatus(polledIdentifier);
+
+            // A retry started while this poll was waiting, so the answer describes the previous run.
+            if (polledIdentifier != ActionIdentifier)
+            {
+                return;
+            }
 
             if (models != null)
             {
@@ -410,6 +428,79 @@
             return !Completed && Processing;
         }
 
+        /// <summary>
+        /// Runs the same action again for the orders that the finished run did not pick.
+        /// </summary>
+        private void RetryNotPickedOrders()
+        {
+            List<long> retryIds = GetRetryOrderIds();
+
+            string message = NeedToShipAfterPick
+                                 ? $"{retryIds.Count} order(s) were not picked. Are you sure you want to Pick And Ship them again?"
+                                 : $"{retryIds.Count} order(s) were not picked. Are you sure you want to Pick them again?";
+
+            var result = _messageDialog.Show(message, MessageType.Question, MessageBoxButton.YesNo, null);
+
+            if (result != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            InputModel = retryIds;
+
+            // A new id and no old status, so the finished run cannot complete the new one.
+            ActionIdentifier = Guid.NewGuid();
+            ActionProgressModel = null;
+
+            CompletedOrdersCount = 0;
+            AllOrdersCount = InputModel.Count;
+            ProgressMessage = "Preparing data";
+            Completed = false;
+
+            StartBulkAction();
+        }
+
+        private bool CanRetryNotPickedOrders()
+        {
+            return Completed && GetRetryOrderIds().Count > 0;
+        }
+
+        private List<long> GetRetryOrderIds()
+        {
+            var notPickedIds = new HashSet<long>(NotPickedOrders.Where(order => order?.Id != null)
+                                                                .Select(order => Convert.ToInt64(order.Id)));
+
+            // Only orders from the user's own selection are sent again.
+            return InputModel.Where(id => notPickedIds.Contains(id)).ToList();
+        }
+
+        private void StartBulkAction()
+        {
+            NotPickedOrders = new ObservableRangeCollection<NameDto>();
+            Processing = true;
+
+            // The timer starts before the request is sent, so early polls may find no status and
+            // show "Preparing data".
+            StartTimer();
+
+            var request = new BulkPickPickOrdersModel()
+                          {
+                              Ids = InputModel,
+                              ActionIdentifier = ActionIdentifier
+                          };
+
+            // Forget discards the task; the outcome of the request is seen only through the
+            // status polls.
+            if (NeedToShipAfterPick)
+            {
+                _pickOrderService.BulkPickAndShip(request).Forget();
+            }
+            else
+            {
+                _pickOrderService.BulkPick(request).Forget();
+            }
+        }
+
         #endregion
 
         #region Overrides of
@@ -432,8 +523,8 @@
         {
             await base.InitializeInternal();
 
-            // A new id for each dialog session; the same id is sent with the request and used for
-            // every status poll.
+            // A new id for the first run; the same id is sent with the request and used for the
+            // status polls of that run. A retry takes its own id.
             ActionIdentifier = Guid.NewGuid();
 
             AllOrdersCount = InputModel.Count;
@@ -463,31 +554,7 @@
                 return Task.FromResult(false);
             }
 
-            NotPickedOrders = new ObservableRangeCollection<NameDto>();
-            Processing = true;
-
-            // The timer starts before the request is sent, so early polls may find no status and
-            // show "Preparing data".
-            StartTimer();
-
-            if (NeedToShipAfterPick)
-            {
-                // Forget discards the task; the outcome of the request is seen only through the
-                // status polls.
-                _pickOrderService.BulkPickAndShip(new BulkPickPickOrdersModel()
-                                                  {
-                                                      Ids = InputModel,
-                                                      ActionIdentifier = ActionIdentifier
-                                                  }).Forget();
-            }
-            else
-            {
-                _pickOrderService.BulkPick(new BulkPickPickOrdersModel()
-                                           {
-                                               Ids = InputModel,
-                                               ActionIdentifier = ActionIdentifier
-                                           }).Forget();
-            }
+            StartBulkAction();
 
             // Reports success as soon as the request is dispatched, not when the bulk action
             // finishes.
